A master order carries its ordered, filled and cancelled quantities and its state, but it cannot say how much of it is still live in the market, or whether it is over. Each consumer has to subtract the quantities itself and know which states are final. The state documentation only gives the negative-sign rule, which leaves out a fully filled order. Let an order report its still-open quantity, zero once it is finished and never negative, and let a state say whether it is final. The JSON sent between web and server and the snapshot comparison must stay as they are.

The data object describes an order well but answers no question about it beyond identity and sameness. IsDataSame tells whether two snapshots carry the same data, and the file's opening comment covers matching, comparing and copying. Nothing there says whether an order still has quantity working. I know that the order list view item copies OrigQty, OrigFilledQty and OrigCanceledQty into separate fields, so anyone who wants the open amount has to combine the three on their own.

The subtraction looks trivial, but it is wrong for some finished orders. A rejected order for 5 with nothing filled and, probably, nothing recorded as cancelled still gives 5 when someone subtracts, although nothing is live. The state has to be part of the answer, which means the code needs one dependable idea of which states are final.

The only guidance today is the comment above MasterOrderState: a negative sign means a terminal state that can no longer change. DealAll has the value 10 and means fully filled, so it is just as finished as Canceled at -2 or Rejected at -1. A check built from that comment alone evaluates 10 < 0, gets false, and treats a completed order as still running. I want the rule in code, with the comment extended so the two agree. The sign convention itself remains true for negative values; it is merely incomplete.

So I add IsFinalState as an extension on MasterOrderState, true for any negative value and for DealAll. I keep the sign test rather than listing Canceled and Rejected by name, because the convention is documented and a later negative state should be covered without anyone remembering this method. Renumbering DealAll to a negative value would make the comment complete by itself, but the numeric state travels in the JSON, so that is out of the question. The extension gets its own small static class beside IMCOrderExtensions, since it concerns the state and not the order interface.

GetOpenQty then lives on MasterOrder_DataObject. It returns 0 when State is final and otherwise OrigQty less OrigFilledQty less OrigCanceledQty, held at a minimum of zero. I make it a method and not a property on purpose. A public getter would be picked up by the JSON serializer unless marked otherwise, and Equals relies on ArePropertiesEqual, which by its name looks at properties. A method stays out of both, so the payload and the diffing between snapshots see nothing new. I also considered hanging it on IMCOrder as an extension, but I would first have to check that the interface declares all three quantities, and the data object is what the consumers hold anyway.

Take an order for 5 with 2 filled, none cancelled and state PartDeal. Today the object offers only the separate numbers; with the change GetOpenQty gives 5 - 2 - 0 = 3. Take the rejected order for 5 with zeros elsewhere: plain subtraction gives 5, while GetOpenQty gives 0 because -1 is final. For DealAll, IsFinalState is true where the bare sign test says false.

Some edges deserve a decision. If a report ever shows more filled than ordered, say 6 against 5, the difference is -1 and the result is 0, since a negative open amount means nothing to a consumer. The unknown state Null is not final: not knowing is no proof that the order is over, so its quantities still count. An order in the middle of being cancelled is likewise not final, and its remainder counts until the cancellation is recorded. The quantities are doubles, so fractional values can leave a tiny positive residue; whole-number quantities subtract exactly, and I see no reason to invent a rounding rule here.

A test should pin the partially filled case at 3, the rejected and cancelled cases at 0 with no cancelled quantity recorded, and the overfilled case at 0. It should also check IsFinalState for every member of the enum, so that DealAll, Null and PartDeal are settled explicitly. Lastly, serializing an order should produce no key for the open quantity, which protects the choice of a method over a property.

@@ -5,7 +5,9 @@
  * properties parse and format. idx aliases OrderID and serves as the IDiffSnapshotable<int> key.
  * IsSameTarget matches two snapshots by that key, while Equals, the == operator and IsDataSame
  * compare property values through ArePropertiesEqual. The SetValueBySource extension copies every
- * IMCOrder property from any implementation, and the copy constructor uses it.
+ * IMCOrder property from any implementation, and the copy constructor uses it. GetOpenQty reports
+ * the quantity that is still working, and the IsFinalState extension tells whether a state is
+ * terminal. Both are methods, so they add no key to the JSON and take no part in the comparison.
  */
 using DiffSnapshotLib;
 using Newtonsoft.Json;
@@ -233,6 +235,35 @@
         {
             return other.GetType() == GetType() && (MasterOrder_DataObject)other == this;
         }
+
+        /// <summary>
+        /// This returns the quantity that can still be filled: ordered minus filled minus cancelled.
+        /// For example, 5 ordered with 2 filled and none cancelled gives 3. An order in a final
+        /// state gives 0 whatever its quantities say, and the result is never negative.
+        /// </summary>
+        public double GetOpenQty()
+        {
+            // A rejected or cancelled order may carry no cancelled quantity, so the subtraction
+            // alone would report it as still working.
+            if (State.IsFinalState())
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, OrigQty - OrigFilledQty - OrigCanceledQty);
+        }
+    }
+
+    public static class MasterOrderStateExtensions
+    {
+        /// <summary>
+        /// This is true when the order can no longer change state: every negative value, such as
+        /// Canceled (-2) and Rejected (-1), and also DealAll (10), which is final although its
+        /// value is positive. The unknown state Null is not final.
+        /// </summary>
+        public static bool IsFinalState(this MasterOrderState state)
+        {
+            return (int)state < 0 || state == MasterOrderState.DealAll;
+        }
     }
 
     public static class IMCOrderExtensions
@@ -258,6 +289,7 @@
     /// <summary>
     /// MasterOrder 狀態簡稱對應
     /// <para>負號-終止狀態無法再改變狀態</para>
+    /// <para>例外：DealAll 為正值，但同樣是終止狀態；判斷請使用 IsFinalState</para>
     /// </summary>
     public enum MasterOrderState
     {
